A bubble chart can contain points whose size value is negative, but there is no way to draw them sensibly. Today the sign goes straight into the radius: linear sizing gives a negative radius, area sizing gives no usable number, and a chart with only negative sizes collapses to zero-sized bubbles. Whoever creates the chart layout should be able to ask for negative sizes to be shown, so that each bubble is sized by the magnitude of its value, measured against the largest magnitude in the chart. Without that request, every chart must come out exactly as it does now.

The radius calculation has three branches, two of which use the size value. The linear one multiplies the size value by maxRadius and divides by MaxBubbleSize; the Area one takes the square root of the value times the squared maxRadius over the same maximum. Both read size.GetValue() directly, so a negative value keeps its sign. The scan that finds the maximum also uses the raw value, starts from 0 and keeps the larger number, so a negative size never counts towards it.

The figures in the existing comment show the effect. With maxRadius 50, a largest size of 10 and a size of -5, the linear branch gives a radius of -25, which means nothing for a circle. The Area branch asks for the square root of -1250, and Math.Sqrt answers NaN. If the chart holds only -4 and -8, the maximum stays at 0 and, as the comment in the scan says, every bubble gets size zero. Negative sizes are legitimate data, a loss beside a profit for instance, and a reader of the chart needs to see how big they are.

What I want is a choice made when the layout is created. The existing constructor takes only the chart, and I keep it as it is, so code that builds a layout that way gets the same numbers as before. A second constructor takes the chart and a flag, chains to the first, and stores the flag. I would rather ask the chart itself, but I don't know that BubbleChartPlot carries such a setting, and inventing one there goes beyond this class. If it turns out to have one, the code that creates the layout can pass it along.

I prefer a constructor argument to a settable property because of the cached maximum. maxBubbleSize starts as NaN and is filled in by the scan, and its correct value depends on whether magnitudes are in use. A property changed after that first scan would leave a stale maximum unless the setter also reset the field. A readonly flag fixed at construction cannot get out of step with the cache, and no invalidation code is needed.

The value has to be read the same way in both the scan and the radius calculation. Taking the magnitude only for the radius would be wrong: with sizes 10 and -20 the maximum would stay 10, and the second bubble would get a linear radius of 100 where maxRadius is 50. So a small helper decides between the raw value and Math.Abs, and all three reads go through it. With the flag set, that chart has a maximum of 20, the -20 bubble gets radius 50 and the 10 bubble gets 25.

Going back to the first example with the flag set, a size of -5 against a maximum of 10 gives a linear radius of 25 and an Area radius of about 35.4, exactly what a size of 5 gives. The -4 and -8 chart gets a maximum of 8 and linear radii of 25 and 50. A chart whose sizes are all zero still has a maximum of 0, so the flag makes no difference there. A NaN size stays NaN through Math.Abs, so it behaves the same in either mode.

I considered simply using magnitudes everywhere, or dropping negative points when the flag is off. Either would change charts that are produced today, and that isn't what is being asked for. The flag also affects size only: a bubble for -5 has the same diameter as one for 5, and marking the sign in some other way would be a separate decision. The comment in the scan claims that negative sizes never raise the maximum, which becomes conditional, so it needs rewording, and the summary on ComputeSize should mention magnitudes.

Tests should pin down both modes. With the one-argument constructor, -5 against 10 must still give a negative linear diameter and NaN in Area mode. With the flag set, I would check linear and Area results for -5 against those for 5, the mixed 10 and -20 case to prove that the maximum uses magnitudes, and the all-negative case to prove that the bubbles no longer vanish. A chart with only positive sizes should give equal results from both constructors.

@@ -21,6 +21,16 @@
     }
 
     /// <summary>
+    /// When showNegativeSizes is true, a negative size value is drawn by its magnitude, and the
+    /// largest size is the largest magnitude across all series. When it is false, the layout is
+    /// the same as the one the other constructor gives.
+    /// </summary>
+    public ElementLayout(ChartBase chart, bool showNegativeSizes) : this(chart)
+    {
+        this.showNegativeSizes = showNegativeSizes;
+    }
+
+    /// <summary>
     /// NaN means the value has not been computed yet. If any size value is NaN, Math.Max returns
     /// NaN, and the scan then reruns on every read.
     /// </summary>
@@ -127,7 +137,8 @@
     /// side. Every mode other than Area scales linearly; Area mode takes the square root, so the
     /// bubble's area follows the value. Example: an 800 by 400 plot gives maxRadius 50; with a
     /// largest size of 10 and a size of 5, linear gives radius 25 and Area gives sqrt(1250), about
-    /// 35.4.
+    /// 35.4. When negative sizes are shown, magnitudes take the place of the values, so a size of
+    /// -5 gives the same result as a size of 5.
     /// </summary>
     internal float ComputeSize(CartesianPlaneRenderer renderer, DataValue size)
     {
@@ -141,12 +152,13 @@
         }
         else if (this.plot.GetSizeRepresents() != BubbleSizeRepresents.Area)
         {
-            float value = size.GetValue();
+            float value = this.GetSizeValue(size);
             radius = value * maxRadius / this.MaxBubbleSize;
         }
         else
         {
-            radius = (float)Math.Sqrt((double)(size.GetValue() * (maxRadius * maxRadius) / this.MaxBubbleSize));
+            float value = this.GetSizeValue(size);
+            radius = (float)Math.Sqrt((double)(value * (maxRadius * maxRadius) / this.MaxBubbleSize));
         }
         float scaledRadius = radius;
         // The bubble scale is a percentage: at 100, a radius of 25 gives a diameter of 50, and at
@@ -154,10 +166,21 @@
         return 2f * scaledRadius * this.plot.GetBubbleScale() / 100f;
     }
 
+    /// <summary>
+    /// Returns the number a bubble is sized by: the magnitude when negative sizes are shown, and
+    /// the value as it stands otherwise. The largest size must be found from the same numbers.
+    /// </summary>
+    private float GetSizeValue(DataValue size)
+    {
+        float value = size.GetValue();
+        return this.showNegativeSizes ? Math.Abs(value) : value;
+    }
+
     private void ComputeMaxBubbleSize()
     {
-        // Starting at 0 means negative sizes never raise the maximum; if every size is negative,
-        // every bubble gets size zero.
+        // Starting at 0 means negative sizes never raise the maximum unless they are shown by
+        // magnitude; if they are not shown and every size is negative, every bubble gets size
+        // zero.
         this.maxBubbleSize = 0f;
         foreach (object obj in this.plot.GetSeries())
         {
@@ -167,13 +190,16 @@
                 DataValue size = series.GetBubbleSizes().GetItem(i);
                 if (size != null)
                 {
-                    this.maxBubbleSize = Math.Max(this.maxBubbleSize, size.GetValue());
+                    this.maxBubbleSize = Math.Max(this.maxBubbleSize, this.GetSizeValue(size));
                 }
             }
         }
     }
 
     private readonly BubbleChartPlot plot;
+
+    // Fixed at construction, because the cached largest size depends on it.
+    private readonly bool showNegativeSizes;
 
     private float maxBubbleSize = float.NaN;
 }
